Several village edit self-tests can pass when the thing they test never happened. The planning race accepts two equal lists even if they are empty or the edit leaves no trace in them. The retell check accepts a second change told far too late. The pilot check does not notice a pilot left at the old station. The door check never establishes that both doors were held, that the building left the plan, or that the holds ran out. Each should fail with a clear message in those cases, with every present requirement kept, because a hollow pass hides a regression.

These checks compare an outcome with an expectation, and most of the comparisons are sound as far as they go. The trouble lies in what they take for granted. In four of them the final comparison also holds when the event under test did not take place, and then the check reports success. The program adds what the self-test's Run gives to its count of bad results, so a hollow pass adds nothing to that count and nobody has a reason to look.

The planning race is the plainest case. It builds seen from the raced world and wanted from the intact world, both through the filter state.cgyb, and accepts as soon as seen.SequenceEqual(wanted) is true. Nothing asks whether those sequences contain anything, or whether the edit shows in them. If the filter let nothing through, both would be empty, and two empty sequences are equal. If the signatures did not reflect a missing building, a raced world that lost the edit would still match a reference that took it.

What is missing there is a control: the same seed, the same region and the same filter, with no edit at all. I take a third standing from seed 4242, named untouched, and compute its signatures as before. If wanted has no elements the check stops, and if before equals wanted it stops too, because the edit is then invisible to the comparison. With both sides empty, the present lines return true and the new ones return the message about the reference world holding no village.

I considered collecting the intact world's features once before it takes the edit, which would save a standing. I decide against it because that world is meant to be planned with the edit, and collecting first would probably plan its cell without it. The reference would then depend on how a later edit is applied to a planned cell, which is close to the very behaviour being tested. A separate world costs another setup but leaves the reference alone. I also avoid asking for one particular signature to be missing, since I do not want to lean on what a signature contains.

The retell check has a gap in time. After the tick that tells one, it ticks another second and then goes straight to a tick of thirty seconds before it looks at the list again. At the end it wants exactly one then two, with nothing waiting. That says two was told at some point, but not when. The comment on the long tick says it must tell nothing new, yet the check cannot tell whether it did.

Take a retell list that holds the second change for ten seconds instead of three. At the one-second tick two is 3.5 seconds old and is not told, so the list has one entry. The long tick takes its age to 33.5 seconds, it is told, the list becomes one then two, nothing waits, and the present lines return true. With a look straight after the one-second tick, told.Count is 1 and the check fails with that count. A correct three-second window has already told two by then, so it reaches the long tick as it does today.

The pilot check takes the first arrival that is a pilot and goes on to judge the ground beneath its feet. It never asks whether that pilot is at the moved station. A pilot still at the layout's own station could stand on ground that the village has shaped there, and the comparison with the village's ground would then be satisfied in the wrong place. I count the arriving pilots whose floored column is f,g, the column of the layout's own station, and want none.

I count over all arrivals and not only the chosen pilot, because a station staffed twice is also wrong, and whichever pilot arrives first would hide the other. I do not require the new pilot to stand at a fixed distance from the balloon's new cell. How far a pilot stands from the balloon belongs to the travel code, and a number guessed here would make the check brittle. Not being in the old column is the part that follows from the station having moved.

The door check has three such assumptions. The first concerns the start: it wants the door of the building taken down to be let go, which is also true of a ledger that had already dropped it. So before the village edit is built I ask that ledger.IsOurs holds for both leafTaken and leafKept. A door let go later was then held earlier, and the difference falls between that point and the later look at the ledger.

The second is the lot itself. Once the ground has come back in, the check turns to the doors without looking at whether the building is out of the village's plan. If it were still planned, the talk of a lot would be empty. I collect the features around the site and compare structure footprints: the one taken down must be absent and the one that stays must be present. The second half matters because an empty collection would satisfy the first half by itself. I use footprints because both structure features are already at hand in bought.

The third is the end. The ticks at 20 and 21 are said to run the holds out, but only the old doorway is examined afterwards, and it is meant to be unchanged. Suppose a hold lasted sixty seconds. Neither tick would end it, no door would be shut anywhere, the old doorway would stay as it was and both counts could be zero. The new lines find that leafKept is still ours after the second tick and stop with the message that its hold has not run out.

The door that stays therefore serves as the control. It has to be open just before the ticks, and afterwards it has to be both released and shut. A ledger that forgets its holds without shutting anything could never shut a door into the lot, so the old doorway being untouched would prove little about it. That the ledger shuts a door when its hold ends is my inference from what this check guards against. It is also worth confirming that the kept door's ground is loaded at that moment, since the last pump is centred on the other building. The two are picked close to the layout's origin, so I expect that it is.

Nothing that holds today is loosened. The planning comparison still decides the race, the final list and waiting count still decide the retells, and the two counts over the old doorway are computed as before. What a caller would notice is that the self-test can now fail in situations where it used to pass, with new messages, and that the race check sets up one more world. Messages that mean the check could not tell carry the FLOOR prefix, and those that point at wrong behaviour do not. To try the guards, I would delay the second retell past 3.5 seconds and lengthen the door holds beyond 21, and expect each to be caught by its own message.

@@ -24,14 +24,17 @@
     {
         internal bool cgtc()
         {
-            // Both standings come from the same seed, 4242: the raced one takes the edit while its
-            // cell is being planned, and the intact one takes it afterwards as the reference.
+            // All three standings come from the same seed, 4242: the raced one takes the edit while
+            // its cell is being planned, the intact one takes it afterwards as the reference, and
+            // the untouched one never takes it, to show that the edit can be seen at all.
             ith state = new ith(); state.raced = VillageEditHarness.Stand(4242, Pinned);
             VillageEditHarness.Standing
-                intact = VillageEditHarness.Stand(4242, Pinned);
-            // If either world has no village there, nothing can be compared, so the check ends
-            // with the message.
-            if (state.raced == null || intact == null) return Say("    no village");
+                intact = VillageEditHarness.Stand(4242, Pinned),
+                untouched = VillageEditHarness.Stand(4242, Pinned);
+            // If any of the worlds has no village there, nothing can be compared, so the check
+            // ends with the message.
+            if (state.raced == null || intact == null || untouched == null)
+                return Say("    no village");
             state.site = SiteOf(state.raced);
             Belnozo.World.Features.SettlementLayout sl =
                 Belnozo.World.Features.SettlementLayouts.BaseLayoutOf(state.site);
@@ -93,6 +96,17 @@
                     // in order, so the two worlds are measured alike.
                     var seen = Signatures(after.Where(state.cgyb));
                     var wanted = Signatures(alone.Where(state.cgyb));
+                    // Two empty lists are equal, and so are two lists in which the edit leaves no
+                    // trace. Either would let a lost edit pass, so the reference must hold
+                    // something and must differ from the village that never took the edit.
+                    var plain = new System.Collections.Generic.List<Belnozo.World.Features.WorldFeature>();
+                    untouched.Generator.Features.Collect(region, plain);
+                    var before = Signatures(plain.Where(state.cgyb));
+                    if (!wanted.Any())
+                        return Say("    FLOOR: the reference world holds no village to compare with");
+                    if (before.SequenceEqual(wanted))
+                        return Say("    FLOOR: the edit does not show in the reference village"
+                            + " - the check cannot tell a lost edit from a kept one");
                     // On a mismatch, up to three signatures missing from each side are shown, with
                     // the raced extras first.
                     return seen.SequenceEqual(wanted) || Say("    the raced village is not the village planned with the edit: "
@@ -124,6 +138,10 @@
             if (told.Count != 1 || told[0] != one)
                 return Say($"    at 3.5 s the first change is not the one told again ({told.Count})");
             retells.Tick(1.0f, told.Add);
+            // two is 3.5 s old now and must have been told at this tick. Looked at only after the
+            // long tick below, a retell that comes late would pass for one that comes on time.
+            if (told.Count != 2 || told[1] != two)
+                return Say($"    at 3.5 s of its own the second change is not the one told again ({told.Count})");
             // A long tick must tell nothing new and leave nothing waiting, so the list must end as
             // exactly one then two.
             retells.Tick(30.0f, told.Add);
@@ -172,6 +190,15 @@
             travel.Update(new Vector3(site.X, site.GroundY + 2, site.Z), vehicleKeeper, arrived);
             Villager pilot = arrived.FirstOrDefault(TravelKeeper.IsPilot);
             if (pilot == null) return Say("    the moved station is not staffed");
+            // f and g are the column of the layout's own station. A pilot left there may stand on
+            // the village's ground as well, so it could pass for the pilot of the moved station.
+            // All arrivals are looked at, because a station staffed twice is wrong too.
+            int stayed = arrived.Count(v => TravelKeeper.IsPilot(v)
+                && (int)System.MathF.Floor(v.Feet.X) == f
+                && (int)System.MathF.Floor(v.Feet.Z) == g);
+            if (stayed != 0)
+                return Say($"    {stayed} pilots still stand at the layout's own station"
+                    + $" ({f - site.X},{g - site.Z} from the well) after it was moved");
 
             // The village's ground must differ from the bare land at the pilot's column,
             // or standing on one cannot be told from standing on the other.
@@ -267,6 +294,10 @@
                 // belongs to the building that stays.
                 var (taken, sfTaken, leafTaken) = bought[0];
                 NpcDoorLeaf leafKept = bought[1].Item3;
+                // Both holds must stand before anything is taken down. A ledger that had already
+                // dropped the first one would pass for a ledger that lets go of it at the commit.
+                if (!ledger.IsOurs(leafTaken) || !ledger.IsOurs(leafKept))
+                    return Say("    FLOOR: the ledger does not hold both doors before the building comes down");
 
                 // The first building with an opened door is taken down.
                 VillageEdit
@@ -285,6 +316,22 @@
                 if (!Pump(state.world, keptAt))
                     return Say("    the ground never came back in after the building came down");
 
+                // The door checks speak of an empty lot, so the plan must bear that out: the
+                // building taken down is gone from it, and the building that stays is still there.
+                // The second half also keeps an empty collection from passing.
+                var planned = new System.Collections.Generic.List<Belnozo.World.Features.WorldFeature>();
+                village.Generator.Features.Collect(
+                    new Belnozo.World.Features.RectI(
+                        state.site.X - 200, state.site.Z - 200,
+                        state.site.X + 200, state.site.Z + 200),
+                    planned);
+                var footprints = planned.OfType<Belnozo.World.Features.StructureFeature>()
+                    .Select(s => s.Footprint).ToList();
+                if (footprints.Contains(sfTaken.Footprint))
+                    return Say("    the building taken down is still in the village's plan");
+                if (!footprints.Contains(bought[1].Item2.Footprint))
+                    return Say("    the building that stays is no longer in the village's plan");
+
                 // The door of the building taken down is let go; the door of the building
                 // that stays is still held.
                 if (ledger.IsOurs(leafTaken))
@@ -294,9 +341,22 @@
                 // The doorway's cells are recorded before the ledger ticks, so any change the
                 // ticks make can be counted afterwards.
                 state.lotCells = leafTaken.Voxels.Select(state.cgyd).ToList();
+                // The door of the building that stays is the control. It must stand open here, so
+                // that finding it shut after the ticks can be put down to the ledger.
+                if (!leafKept.IsOpenIn(state.world))
+                    return Say("    FLOOR: the door of the building that stays is not open before the holds run out");
                 // Ticks at times 20 and 21 run the ledger's holds out.
                 ledger.Tick(20);
                 ledger.Tick(21);
+                // If the kept door is still held, no hold has run out and an unchanged lot proves
+                // nothing.
+                if (ledger.IsOurs(leafKept))
+                    return Say("    FLOOR: the hold on the door of the building that stays has not run out"
+                        + " - the check cannot tell");
+                // A ledger that lets go without shutting could never shut a door into the lot, so
+                // the kept door must be shut by now.
+                if (leafKept.IsOpenIn(state.world))
+                    return Say("    the hold on the door of the building that stays ran out and left the door open");
                 // Neither count may be above zero: none of the old doorway's cells may change and
                 // none may become overrides a save would keep.
                 int leftShut = leafTaken.Voxels.Count(state.cgye),
